In POS231, every status branch that restricts editing spells out its own list of buttons, fields and grid columns. The blocks for "T", "C", "W" and "A" repeat one list three times and differ only in btnCapNhatNo, and the "F", "C" and "O" branches repeat large parts of the same lists. The intended differences are hard to see, and a new locked control has to be added in many places. Each shared set of restrictions should be stated once. Every document must still open with exactly the same controls enabled, visible and filled as today.

The form decides what a user may edit by running a flat list of assignments for each status. Each list sets Enabled on buttons and text boxes, AllowEdit on columns of gvPODetail, and Visible on the Remove columns of the IMEI grids. Nothing is wrong with any single list. The trouble is that the same groups of assignments appear again and again, in slightly different order, so comparing two statuses means checking the lists against each other by eye.

The clearest case is the run of blocks for "T", "C", and "W" or "A". The "T" block makes 17 assignments: it fills two invoice fields and locks everything else it touches. The "W" or "A" block makes the same 17. The "C" block makes those 17 and then also sets btnCapNhatNo.Enabled to false. The comment above them already says that this button is the only difference, but the code makes the reader prove it.

The "F" and "C" blocks that begin with the Save, Cancel and goods-return buttons show the same pattern. Both make ten identical assignments and differ in what they do with btnCapNhatNo afterwards: the Final block enables it and calls EnableColumnGid(false), while the Cancel block disables it. Those ten assignments are also a subset of the 17 in the "T" block, so they form a natural unit.

A second unit appears in the type "3" branches and in the else branch that locks prices and quantities. There Cancel is disabled, both Remove columns are hidden, four detail columns stop accepting edits, and the invoice fields and header discount percent are disabled. The type "3" branches even disable txtDiscountHeaderPercent twice, which suggests that the lists have grown by copying.

I therefore introduce four small private methods. LockHeaderFields covers the other vendor code, the remark and the two dates. LockDiscountAndInvoice covers the two invoice fields, the header discount percent and the DiscountPrice column. LockDocumentForViewing covers the ten assignments shared by the closed states and calls LockHeaderFields for four of them. LockRequestDocument covers the second unit and calls LockDiscountAndInvoice.

I consider one method that takes the type and status and looks the settings up in a table. It would be compact, but the branches also fill text, test the request number and query g_ListNoPO, so a table would need exceptions straight away. A single method with a row of boolean parameters is no better, because a call with five true or false values hides the differences again. Named methods keep the existing branch structure, and each branch then shows only its own particulars.

The three blocks for "T", "C", "W" and "A" become one condition covering all four statuses. Take status "T" with a_U_Symbol "AB" and a_InvoiceNum "15". Under the present lines, txtInvoiceSymbol shows "AB", txtInvoiceNum shows "15", both are disabled, the three buttons are disabled, both Remove columns are hidden, and btnCapNhatNo is not touched. Under the new lines the two texts are assigned in the branch, LockDocumentForViewing makes ten assignments, LockDiscountAndInvoice makes four, and the branch hides the Remove column of gvReturnIMEIs itself. That is again 17 assignments with the same values.

With status "C" and the same two arguments, the present block does all of that and then disables btnCapNhatNo. The merged block reaches the same result through an inner test for "C". I keep that test explicit instead of moving the button into a shared method, because disabling it for "T", "W" or "A" would change what those documents offer today.

The Final branch that consults g_ListNoPO needs more care, so it does not call LockDocumentForViewing. Its goods-return button and its ReturnQuantity column depend on whether there is a request number, and a blanket lock would either override that decision or have to be undone. It takes only LockDiscountAndInvoice and LockHeaderFields, which replace assignments that are unconditional there. The outstanding-quantity check on g_ListNoPO stays as it is.

Type "3" has its own exception. In the Open state the other vendor code and both dates are disabled but txtRemark is left alone, while in the Final state txtRemark is disabled too. The Open branch therefore keeps its three separate assignments, and only the Final branch calls LockHeaderFields. Using the header method in both would be tidier, but it would stop users from writing a remark on an open document.

LockRequestDocument also disables btnGoodsReturn, as both type "3" branches do. The else branch that locks prices and quantities does not repeat that assignment at present. The open branch around it already disables the same button before reaching this point, so setting it to false a second time has no effect. Save and Finish are deliberately absent from the method, because none of the three callers changes either of them in the lines I replace.

The Price column is worth a remark. The "T", "C", "W" and "A" blocks lock DiscountPrice and both quantity columns but never mention Price, whereas the request lock does turn off its AllowEdit. I keep that distinction and do not add Price to LockDocumentForViewing. Whether it is intentional probably depends on how the column is configured in the designer, and changing it would be a separate decision about behaviour.

The order of some assignments changes, for example the invoice fields are now disabled after the buttons in the merged block. All the assigned values are constants and no assignment reads another control, so the final state is the same. The one thing still to check is that no EnabledChanged handler on these controls depends on the order, which is unlikely. POS016 opens the form through f_FormShow_FromPOS016, whose signature and modal behaviour I leave alone, and the new methods are private.

A test should pin down the resulting state for each combination of type and status, not the calls that produce it. The useful record is the Enabled value of each button and field, the AllowEdit value of the detail columns, the visibility of both Remove columns and the two invoice texts, compared with what the present code gives from the same starting state. The cases that matter most are "T" against "C" for btnCapNhatNo, type "3" Open against Final for txtRemark, and the Final branch with and without a request number for ReturnQuantity. Starting btnCapNhatNo once enabled and once disabled shows whether a status that should leave it alone really does.

@@ -5,6 +5,8 @@
  * data through LoadThongTinNoZENLARIX. Last, it enables or locks buttons, fields and grid columns
  * according to the document type and status. The status switch reads g_ListNoPO, so the load must
  * run before that switch, and txtGRPO must already hold the document number when the load runs.
+ * Restrictions shared by several states are in the private Lock... methods; each status branch
+ * calls them and then sets only what is particular to it.
  */
 using System;
 using System.Collections.Generic;
@@ -245,16 +247,7 @@
                             //Final status
                             if (a_Status.Equals("F"))
                             {
-                                btnSave.Enabled = false;
-                                btnCancel.Enabled = false;
-                                btnGoodsReturn.Enabled = false;
-                                gvPODetail.Columns["InputQuantity"].OptionsColumn.AllowEdit = false;
-                                gvPODetail.Columns["ReturnQuantity"].OptionsColumn.AllowEdit = false;
-                                gvIMEIs.Columns["Remove"].Visible = false;
-                                txtOtherVendorCode.Enabled = false;
-                                txtRemark.Enabled = false;
-                                dtpTaxDate.Enabled = false;
-                                dtpAcDate.Enabled = false;
+                                LockDocumentForViewing();
                                 // In type "1", btnCapNhatNo is enabled only in the Final state. It
                                 // is disabled in the Open and Cancel states.
                                 btnCapNhatNo.Enabled = true;
@@ -264,16 +257,7 @@
                             //Cancel status
                             if (a_Status.Equals("C"))
                             {
-                                btnSave.Enabled = false;
-                                btnCancel.Enabled = false;
-                                btnGoodsReturn.Enabled = false;
-                                gvPODetail.Columns["InputQuantity"].OptionsColumn.AllowEdit = false;
-                                gvPODetail.Columns["ReturnQuantity"].OptionsColumn.AllowEdit = false;
-                                gvIMEIs.Columns["Remove"].Visible = false;
-                                txtOtherVendorCode.Enabled = false;
-                                txtRemark.Enabled = false;
-                                dtpTaxDate.Enabled = false;
-                                dtpAcDate.Enabled = false;
+                                LockDocumentForViewing();
                                 btnCapNhatNo.Enabled = false;
                             }
                         }
@@ -310,24 +294,14 @@
                                 }
                                 else
                                 {
-                                    gvPODetail.Columns["DiscountPrice"].OptionsColumn.AllowEdit = false;
-                                    txtDiscountHeaderPercent.Enabled = false;
-                                    gvIMEIs.Columns["Remove"].Visible = false;
-                                    gvReturnIMEIs.Columns["Remove"].Visible = false;
-                                    gvPODetail.Columns["ReturnQuantity"].OptionsColumn.AllowEdit = false;
-                                    gvPODetail.Columns["InputQuantity"].OptionsColumn.AllowEdit = false;
-                                    gvPODetail.Columns["Price"].OptionsColumn.AllowEdit = false;
-                                    btnCancel.Enabled = false;
-                                    txtInvoiceNum.Enabled = false;
-                                    txtInvoiceSymbol.Enabled = false;
+                                    LockRequestDocument();
                                 }
                             }
                             if (a_Status.Equals("F"))
                             {
                                 txtInvoiceSymbol.Text = a_U_Symbol;
                                 txtInvoiceNum.Text = a_InvoiceNum;
-                                txtInvoiceSymbol.Enabled = false;
-                                txtInvoiceNum.Enabled = false;
+                                LockDiscountAndInvoice();
                                 btnSave.Enabled = false;
                                 btnCancel.Enabled = false;
                                 // In the Final state, returns are allowed only when there is no
@@ -347,12 +321,7 @@
                                 gvPODetail.Columns["InputQuantity"].OptionsColumn.AllowEdit = false;
                                 gvIMEIs.Columns["Remove"].Visible = false;
                                 gvReturnIMEIs.Columns["Remove"].Visible = true;
-                                txtOtherVendorCode.Enabled = false;
-                                txtRemark.Enabled = false;
-                                dtpTaxDate.Enabled = false;
-                                dtpAcDate.Enabled = false;
-                                gvPODetail.Columns["DiscountPrice"].OptionsColumn.AllowEdit = false;
-                                txtDiscountHeaderPercent.Enabled = false;
+                                LockHeaderFields();
                                 // btnCapNhatNo is enabled when at least one g_ListNoPO entry has
                                 // SLNhapTT less than SLHoaDon. Example: SLHoaDon=10 and SLNhapTT=8
                                 // qualifies, but 10 and 10 does not. If the list is empty, the
@@ -362,66 +331,17 @@
                             }
                             // The "T", "C", "W" and "A" states lock the same set of controls. Only
                             // "C" also disables btnCapNhatNo; the other three leave it unchanged.
-                            if (a_Status.Equals("T"))
+                            if (a_Status.Equals("T") || a_Status.Equals("C") || a_Status.Equals("W") || a_Status.Equals("A"))
                             {
                                 txtInvoiceSymbol.Text = a_U_Symbol;
                                 txtInvoiceNum.Text = a_InvoiceNum;
-                                txtInvoiceSymbol.Enabled = false;
-                                txtInvoiceNum.Enabled = false;
-                                gvPODetail.Columns["ReturnQuantity"].OptionsColumn.AllowEdit = false;
-                                gvPODetail.Columns["InputQuantity"].OptionsColumn.AllowEdit = false;
-                                btnSave.Enabled = false;
-                                btnCancel.Enabled = false;
-                                btnGoodsReturn.Enabled = false;
-                                gvIMEIs.Columns["Remove"].Visible = false;
+                                LockDocumentForViewing();
+                                LockDiscountAndInvoice();
                                 gvReturnIMEIs.Columns["Remove"].Visible = false;
-                                txtOtherVendorCode.Enabled = false;
-                                txtRemark.Enabled = false;
-                                dtpTaxDate.Enabled = false;
-                                dtpAcDate.Enabled = false;
-                                gvPODetail.Columns["DiscountPrice"].OptionsColumn.AllowEdit = false;
-                                txtDiscountHeaderPercent.Enabled = false;
-                            }
-                            if (a_Status.Equals("C"))
-                            {
-                                txtInvoiceSymbol.Text = a_U_Symbol;
-                                txtInvoiceNum.Text = a_InvoiceNum;
-                                txtInvoiceSymbol.Enabled = false;
-                                txtInvoiceNum.Enabled = false;
-                                gvPODetail.Columns["ReturnQuantity"].OptionsColumn.AllowEdit = false;
-                                gvPODetail.Columns["InputQuantity"].OptionsColumn.AllowEdit = false;
-                                btnSave.Enabled = false;
-                                btnCancel.Enabled = false;
-                                btnGoodsReturn.Enabled = false;
-                                gvIMEIs.Columns["Remove"].Visible = false;
-                                gvReturnIMEIs.Columns["Remove"].Visible = false;
-                                txtOtherVendorCode.Enabled = false;
-                                txtRemark.Enabled = false;
-                                dtpTaxDate.Enabled = false;
-                                dtpAcDate.Enabled = false;
-                                gvPODetail.Columns["DiscountPrice"].OptionsColumn.AllowEdit = false;
-                                txtDiscountHeaderPercent.Enabled = false;
-                                btnCapNhatNo.Enabled = false;
-                            }
-                            if (a_Status.Equals("W") || a_Status.Equals("A"))
-                            {
-                                txtInvoiceSymbol.Text = a_U_Symbol;
-                                txtInvoiceNum.Text = a_InvoiceNum;
-                                txtInvoiceSymbol.Enabled = false;
-                                txtInvoiceNum.Enabled = false;
-                                gvPODetail.Columns["ReturnQuantity"].OptionsColumn.AllowEdit = false;
-                                gvPODetail.Columns["InputQuantity"].OptionsColumn.AllowEdit = false;
-                                btnSave.Enabled = false;
-                                btnCancel.Enabled = false;
-                                btnGoodsReturn.Enabled = false;
-                                gvIMEIs.Columns["Remove"].Visible = false;
-                                gvReturnIMEIs.Columns["Remove"].Visible = false;
-                                txtOtherVendorCode.Enabled = false;
-                                txtRemark.Enabled = false;
-                                dtpTaxDate.Enabled = false;
-                                dtpAcDate.Enabled = false;
-                                gvPODetail.Columns["DiscountPrice"].OptionsColumn.AllowEdit = false;
-                                txtDiscountHeaderPercent.Enabled = false;
+                                if (a_Status.Equals("C"))
+                                {
+                                    btnCapNhatNo.Enabled = false;
+                                }
                             }
                         }
                         break;
@@ -438,18 +358,7 @@
                             {
                                 txtInvoiceSymbol.Text = a_U_Symbol;
                                 txtInvoiceNum.Text = a_InvoiceNum;
-                                txtInvoiceNum.Enabled = false;
-                                txtInvoiceSymbol.Enabled = false;
-                                btnGoodsReturn.Enabled = false;
-                                txtDiscountHeaderPercent.Enabled = false;
-                                gvIMEIs.Columns["Remove"].Visible = false;
-                                gvReturnIMEIs.Columns["Remove"].Visible = false;
-                                gvPODetail.Columns["ReturnQuantity"].OptionsColumn.AllowEdit = false;
-                                gvPODetail.Columns["InputQuantity"].OptionsColumn.AllowEdit = false;
-                                gvPODetail.Columns["Price"].OptionsColumn.AllowEdit = false;
-                                gvPODetail.Columns["DiscountPrice"].OptionsColumn.AllowEdit = false;
-                                txtDiscountHeaderPercent.Enabled = false;
-                                btnCancel.Enabled = false;
+                                LockRequestDocument();
                                 txtOtherVendorCode.Enabled = false;
                                 dtpTaxDate.Enabled = false;
                                 dtpAcDate.Enabled = false;
@@ -461,22 +370,8 @@
                             // is called, as in the other Final branches.
                             if (a_Status.Equals("F"))
                             {
-                                txtInvoiceNum.Enabled = false;
-                                txtInvoiceSymbol.Enabled = false;
-                                btnGoodsReturn.Enabled = false;
-                                txtDiscountHeaderPercent.Enabled = false;
-                                gvIMEIs.Columns["Remove"].Visible = false;
-                                gvReturnIMEIs.Columns["Remove"].Visible = false;
-                                gvPODetail.Columns["ReturnQuantity"].OptionsColumn.AllowEdit = false;
-                                gvPODetail.Columns["InputQuantity"].OptionsColumn.AllowEdit = false;
-                                gvPODetail.Columns["Price"].OptionsColumn.AllowEdit = false;
-                                gvPODetail.Columns["DiscountPrice"].OptionsColumn.AllowEdit = false;
-                                txtOtherVendorCode.Enabled = false;
-                                txtRemark.Enabled = false;
-                                dtpTaxDate.Enabled = false;
-                                dtpAcDate.Enabled = false;
-                                txtDiscountHeaderPercent.Enabled = false;
-                                btnCancel.Enabled = false;
+                                LockRequestDocument();
+                                LockHeaderFields();
                                 btnCapNhatNo.Enabled = true;
                                 EnableColumnGid(false);
                             }
@@ -499,6 +394,55 @@
             }
         }
         /// <summary>
+        /// Locks the other vendor code, the remark and both date pickers.
+        /// </summary>
+        private void LockHeaderFields()
+        {
+            txtOtherVendorCode.Enabled = false;
+            txtRemark.Enabled = false;
+            dtpTaxDate.Enabled = false;
+            dtpAcDate.Enabled = false;
+        }
+        /// <summary>
+        /// Locks the invoice fields and the discounts, both per line and in the header.
+        /// </summary>
+        private void LockDiscountAndInvoice()
+        {
+            txtInvoiceSymbol.Enabled = false;
+            txtInvoiceNum.Enabled = false;
+            txtDiscountHeaderPercent.Enabled = false;
+            gvPODetail.Columns["DiscountPrice"].OptionsColumn.AllowEdit = false;
+        }
+        /// <summary>
+        /// Locks a document that can only be looked at. btnCapNhatNo is left to the caller, because
+        /// the states that share this lock treat that button differently.
+        /// </summary>
+        private void LockDocumentForViewing()
+        {
+            btnSave.Enabled = false;
+            btnCancel.Enabled = false;
+            btnGoodsReturn.Enabled = false;
+            gvPODetail.Columns["InputQuantity"].OptionsColumn.AllowEdit = false;
+            gvPODetail.Columns["ReturnQuantity"].OptionsColumn.AllowEdit = false;
+            gvIMEIs.Columns["Remove"].Visible = false;
+            LockHeaderFields();
+        }
+        /// <summary>
+        /// Locks the lines, invoice and discounts of a document based on a request. Save, Finish
+        /// and the header fields are left to the caller.
+        /// </summary>
+        private void LockRequestDocument()
+        {
+            btnCancel.Enabled = false;
+            btnGoodsReturn.Enabled = false;
+            gvPODetail.Columns["InputQuantity"].OptionsColumn.AllowEdit = false;
+            gvPODetail.Columns["ReturnQuantity"].OptionsColumn.AllowEdit = false;
+            gvPODetail.Columns["Price"].OptionsColumn.AllowEdit = false;
+            gvIMEIs.Columns["Remove"].Visible = false;
+            gvReturnIMEIs.Columns["Remove"].Visible = false;
+            LockDiscountAndInvoice();
+        }
+        /// <summary>
         /// Asks the service for a DataSet keyed by the GRPO number in txtGRPO and reads two tables
         /// from it. Table 0 fills g_ListNoPO and the gcNoPO grid. Table 1 fills g_ListBill and the
         /// bill text box. Both lists are appended to, never cleared here. A non-numeric count or
